The options panel's sub-views can leave the hot keys in the wrong state. Opening the control-help view and then the resolution view keeps both open at once. Closing either one turns the hot keys back on while the other is still showing. If the panel is closed while a sub-view is open, the hot keys stay off after the panel is gone. Reopening the panel also shows whatever was left behind: the language picker, the screen metrics line or a stale sub-view.

Only one sub-view should be open at a time. The hot keys should be off exactly while one is open. The panel should always reopen in its base view with the hot keys on.

Right now the two sub-views are handled by four methods that each touch the hot keys on their own. OpenPCControlDisp and OpenResolutionOptions activate their object and set PCHotKeyDealer.IsHotKeyUsable to false. ClosePCControlDisp and CloseResolutionOptions deactivate their object and set it to true. No method knows about the other view, so the hot key flag only reflects the last call, not what is actually on screen.

That breaks in two simple sequences. Say a player calls OpenPCControlDisp, then OpenResolutionOptions, then CloseResolutionOptions. Both objects are active after the second call. After the third, PCControlDisp is still active but IsHotKeyUsable is true, so the hot keys fire behind an open overlay. The reverse order gives the same result: OpenResolutionOptions followed by ClosePCControlDisp leaves the resolution view up with the hot keys on.

The second weakness is what happens when the panel goes away. OnDisable only hides the banner ad. If the panel is disabled while a sub-view is open, IsHotKeyUsable stays false after the options screen has closed. It only recovers if someone later reopens the panel and closes a sub-view by hand. OnEnable also does nothing to the view state. A player who left the language picker open, or who pressed the screen info button, sees that same state on the next visit. BaseThings may even still be hidden behind LanguagePanel.

I want one owner for the sub-view state. A private field, openSubView, holds the view that is currently open, or null when neither is. ShowSubView closes the previously open view if it is a different one, records and activates the new one, and turns the hot keys off. HideSubView deactivates the given view and clears the field only if that view was the recorded one. It then sets IsHotKeyUsable to whether nothing is left open. CloseAllSubViews deactivates both objects, clears the field and turns the hot keys on. The four public methods keep their names and signatures and simply delegate, so the scene's button wiring stays as it is. Keeping the Debug.Log in ClosePCControlDisp keeps its output the same.

One alternative is a counter of open views in place of mutual exclusion. It would fix the flag, but it keeps two overlays stacked on each other, and the resolution view on top of the control help makes no sense. Another is to keep the four methods independent and just check both objects' activeSelf before re-enabling the hot keys. That fixes closing, but it still lets both views stack, and it reads the scene hierarchy where a field is cheaper and cannot be confused by something else toggling the objects. Mutual exclusion plus one field covers both problems.

For the reset I add ResetToBaseView. It calls CloseAllSubViews, hides LanguagePanel, shows BaseThings and hides the ScreenInfo line. These match the states the scene setup gives a fresh panel: LanguagePanel, ScreenInfo, PCControlDisp and ResolutionOptionsGO inactive, and hot keys usable. So a reopened panel looks exactly like a first-time one.

The timing needs care. The obvious place for the reset is OnDisable, but these children probably sit under the panel. Unity refuses to change the active state of objects in a hierarchy that is being deactivated, so calling SetActive there would likely log errors. OnEnable already toggles QQInfo with SetActive, so that is a safe point in this file. I therefore run ResetToBaseView in OnEnable, after the banner ad logic. In OnDisable I only set IsHotKeyUsable back to true, which touches no hierarchy, so the hot keys recover as soon as the panel closes. The visual cleanup waits until the panel is shown again, where it cannot be seen.

That leaves openSubView pointing at a view between OnDisable and the next OnEnable. This is harmless, because CloseAllSubViews clears it before any button can be pressed. If that view's close method were somehow called in between, HideSubView would still deactivate that view, clear the field and report no views open. The result matches the flag OnDisable already set.

Some edge cases matter. Calling a close method twice, or without opening first, leaves openSubView null and sets the hot keys on, exactly as today. Calling an open method twice for the same view skips the "close the previous one" branch, because the view equals openSubView, and it just reactivates it. Closing the view that is not open while the other one is only deactivates an already inactive object and leaves the hot keys off. That is the point of the change. Opening a view while the other is open no longer needs a close in between; the first one disappears.

The first OnEnable now runs ResetToBaseView too. On a freshly set-up scene this changes nothing visible, because every object is already in the base state and IsHotKeyUsable is already true. The banner ad calls and the QQInfo toggle keep their order around it. DispScreenInfo, the language methods, OpenCredit and CleanAllGameSave are not touched. The header comment's description of the hot keys becomes incomplete, so I rewrite it to state the one-at-a-time rule and the reset on reopen. I also replace the two inline comments that promised a specific close method would restore the keys.

Tests should pin down several things. The existing open/close checks must still see IsHotKeyUsable false while a view is open and true after it closes. A new case should open the control help, open the resolution options and assert that PCControlDisp is inactive, ResolutionOptionsGO is active and the hot keys are off. Another should open the resolution options, call ClosePCControlDisp and assert that the hot keys stay off. A disable/enable cycle should check three things: the hot keys come back on at disable, and after re-enabling, LanguagePanel is hidden and BaseThings and ScreenInfo are in their base state. Both sub-views should then be closed.

@@ -2,8 +2,10 @@
  * Drives the options screen. It shows the app version, switches the localization language, toggles
  * the language, control-help and resolution sub-views, shows screen metrics, and can delete all
  * saves. While the panel is enabled, a banner ad is shown if ads are in use and hidden again on
- * disable. Opening the control-help or resolution views turns PCHotKeyDealer's hot keys off, and
- * closing them turns the keys back on.
+ * disable. At most one of the control-help and resolution views is open at a time; opening one
+ * closes the other. PCHotKeyDealer's hot keys are off while either view is open and back on once
+ * none is. Disabling the panel turns the hot keys back on, and enabling it returns it to its base
+ * view: sub-views closed, language picker and screen metrics hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public UIHotKeyDealer PCHotKeyDealer;
     public GameObject PCControlDisp;
     public GameObject ResolutionOptionsGO;
+    // The control-help or resolution view that is currently open, or null when neither is.
+    private GameObject openSubView;
     protected void Start()
     {
         VersionTxt.text = Application.version;
@@ -33,6 +37,8 @@
         {
             MonoSingleton<ADUtil>.Instance.ShowBannerAD();
         }
+        // Whatever was left open on the last visit is cleared so the panel always opens in its base view.
+        ResetToBaseView();
         QQInfo.SetActive(false);
         QQInfo.SetActive(true);
     }
@@ -43,6 +49,9 @@
         {
             MonoSingleton<ADUtil>.Instance.HideBannerAD();
         }
+        // Children cannot be toggled while the hierarchy is being deactivated, so the views are
+        // closed on the next OnEnable; the hot keys must not stay off in the meantime.
+        PCHotKeyDealer.IsHotKeyUsable = true;
     }
     public void LanguageChanged(int idx)
     {
@@ -70,6 +79,13 @@
         LanguagePanel.SetActive(false);
         BaseThings.SetActive(true);
     }
+    private void ResetToBaseView()
+    {
+        CloseAllSubViews();
+        LanguagePanel.SetActive(false);
+        BaseThings.SetActive(true);
+        ScreenInfo.gameObject.SetActive(false);
+    }
     public void OpenCredit()
     {
         MonoSingleton<UICanvas>.Instance.PanelCredit.OpenInOptions();
@@ -87,14 +103,12 @@
     }
     public void OpenPCControlDisp()
     {
-        PCControlDisp.SetActive(true);
-        // Hot keys stay off until ClosePCControlDisp turns them back on.
-        PCHotKeyDealer.IsHotKeyUsable = false;
+        // Closes the resolution view if it is open; hot keys stay off until no sub-view is open.
+        ShowSubView(PCControlDisp);
     }
     public void ClosePCControlDisp()
     {
-        PCControlDisp.SetActive(false);
-        PCHotKeyDealer.IsHotKeyUsable = true;
+        HideSubView(PCControlDisp);
         Debug.Log("ClosePCControlDisp");
     }
     public void CleanAllGameSave()
@@ -104,13 +118,39 @@
     }
     public void OpenResolutionOptions()
     {
-        ResolutionOptionsGO.SetActive(true);
-        // Hot keys stay off until CloseResolutionOptions runs.
-        PCHotKeyDealer.IsHotKeyUsable = false;
+        // Closes the control help if it is open; hot keys stay off until no sub-view is open.
+        ShowSubView(ResolutionOptionsGO);
     }
     public void CloseResolutionOptions()
     {
+        HideSubView(ResolutionOptionsGO);
+    }
+    private void ShowSubView(GameObject view)
+    {
+        // Only one sub-view is open at a time, so opening one closes whichever was open before.
+        if (openSubView != null && openSubView != view)
+        {
+            openSubView.SetActive(false);
+        }
+        openSubView = view;
+        view.SetActive(true);
+        PCHotKeyDealer.IsHotKeyUsable = false;
+    }
+    private void HideSubView(GameObject view)
+    {
+        view.SetActive(false);
+        if (openSubView == view)
+        {
+            openSubView = null;
+        }
+        // Hot keys come back only when no sub-view is left open.
+        PCHotKeyDealer.IsHotKeyUsable = openSubView == null;
+    }
+    private void CloseAllSubViews()
+    {
+        PCControlDisp.SetActive(false);
         ResolutionOptionsGO.SetActive(false);
+        openSubView = null;
         PCHotKeyDealer.IsHotKeyUsable = true;
     }
 }
